If writing a shard fails partway, because the records sequence throws or a record cannot be serialized, the shard file is left truncated with only some of its records. The table also remembers a version that was never fully written. A failed write should leave the shard file and the version check exactly as they were.

SetRecords opens the shard exclusively and reads and checks the header. It then truncates the file with SetLength(0) before anything new has been produced. Next it bumps the version and stores it in shardVersions, and only then streams the header and each record straight into the file. The records argument is an IEnumerable that may be lazy, and protobuf serialization of a record can throw. Any failure after the truncation lands on disk: the old records are gone and the file holds a header plus however many records got through. Because shardVersions was already set to the new number, the next SetRecords on this table object sees matching versions and overwrites without complaint, so the damage is never flagged.

Take a shard at version 3 holding ten records, and a write whose enumerable throws on its second item. Today the exception escapes after the file was cut to zero and refilled with a version 4 header and one record, and shardVersions holds 4. With the new lines the header and all records are serialized into a MemoryStream first. The exception escapes before the file is touched, so it still holds version 3 and its ten records, and shardVersions stays at 3. A retry with good data then writes version 4 normally.

I am building the bytes in memory and doing the truncate-and-write as a final step, rather than writing to a temporary file and renaming it. A rename would give up the FileShare.None handle that the version check depends on. GetRecords already materialises whole shards as lists, so holding one shard's bytes in memory is in line with how the table behaves. I also reset Position to 0 after truncating so the write starts at the beginning whatever SetLength does to the position. The remembered version is now assigned only after Flush returns. The comment about the remembered version gains a note that this happens once the write succeeds.

This does not make the write atomic against an I/O error in the middle of Write itself, but it removes the common case of failures coming from the caller's data. A test should pass a sequence that throws partway, check that GetRecords afterwards returns the original records, and check that a following SetRecords from the same object still succeeds.

@@ -96,18 +96,27 @@
               // guys data. Throw!
               throw new InconsistentPersistenceException();
             }
-            fileStream.SetLength(0);
           } else {
             header = new FileHeader { TableName = tableName, Shard = shard };
           }
           // A new file starts at version 0 and is written as 1, while an existing file at version
-          // 3 is written as 4; that number is remembered for the next check.
-          shardVersions[shard] = ++header.Version;
-          Serializer.SerializeWithLengthPrefix(fileStream, header, PrefixStyle.Base128);
-          foreach (var record in records) {
-            Serializer.SerializeWithLengthPrefix(fileStream, record, PrefixStyle.Base128);
+          // 3 is written as 4; that number is remembered for the next check once the write succeeds.
+          ++header.Version;
+          // The header and records are serialized into memory first, so a record that fails to
+          // enumerate or serialize leaves the file and the remembered version untouched.
+          byte[] contents;
+          using (var buffer = new MemoryStream()) {
+            Serializer.SerializeWithLengthPrefix(buffer, header, PrefixStyle.Base128);
+            foreach (var record in records) {
+              Serializer.SerializeWithLengthPrefix(buffer, record, PrefixStyle.Base128);
+            }
+            contents = buffer.ToArray();
           }
+          fileStream.SetLength(0);
+          fileStream.Position = 0;
+          fileStream.Write(contents, 0, contents.Length);
           fileStream.Flush();
+          shardVersions[shard] = header.Version;
         }
       }
 
